The Nail It example scene always deals its level tables with the seven modes in turn, so anyone who wants to play or check one particular mode has to reach the level where its turn comes. SHUFFLE, for instance, first shows up on the sixth easy level. Make it possible to ask, before the scene is built, for a single mode on every easy, medium and hard level, keeping each level's usual target. Asking for a mode the tables never use should be refused at once. Without such a request, the tables must come out as they do today.

The level tables are filled in one loop inside Levels. It holds a local array of seven modes and gives level i of the easy table the mode at i, of the medium table the mode at i + 2, and of the hard table the mode at i + 4, each wrapped by the array length. The targets are 3 + i, 8 + i and 15 + 2 * i. Nothing outside that method has a say in the outcome: Build hands over the level manager and nothing else, and the modes are a local variable.

That is fine for a tour of the game and awkward for work on one mode. SHUFFLE sits at index 5 of the array, so in the easy table it occurs only at i = 5, with a target of 8. In the medium table it occurs at i = 3 and i = 10, in the hard table at i = 1 and i = 8. Whoever wants to try the shuffle rows has to get to one of those levels or overwrite the tables after the scene exists. This scene lays out the tables, so the choice belongs here.

I want the request to be a static property on the scene class, OnlyMode, a nullable FinalGameMode. Build takes no arguments and carries the SceneBuilder attribute, so it is probably invoked through that attribute whenever the scene loads. Adding a parameter to it would likely break that call. A static value that Build reads fits the way the class already works, since swingRegistered is static state too. Null means the modes in turn, so the default needs no extra flag.

Another route is to let the caller pass a whole list of modes to go through. That is more general, but it raises questions about empty lists and about what the offsets of 2 and 4 mean for a shorter list, and the need here is just one mode at a time. Starting the rotation at a chosen mode is also possible, but then the second level already moves on to something else, which defeats repeated play of the same mode. One mode for every level is the simplest thing that answers the need.

With the option in play, the three assignments in the loop would each have to repeat the same choice between the requested mode and the one whose turn it is. I would rather make that choice once. A helper, Table, builds one type's levels from its first mode index, its first target and the step between targets, and Levels calls it three times with 0, 3, 1, then 2, 8, 1, then 4, 15, 2. Those are exactly the numbers in the present formulas. The count of 12, now written in three allocations and the loop bound, becomes LevelsPerType.

Working through values: with OnlyMode null, medium level i = 3 takes Modes[(2 + 3) % 7], which is SHUFFLE, with target 8 + 3 = 11, the same as now. Hard level i = 8 takes Modes[12 % 7], again SHUFFLE, with target 15 + 16 = 31, also the same. With OnlyMode set to SHUFFLE, easy level i = 0, which is DEFAULT with target 3 today, becomes SHUFFLE with target 3, and the whole easy table is SHUFFLE with targets 3 to 14. The difficulty curve stays and only the mode is pinned.

The enum may hold values besides these seven; I have not checked. A value outside the array is one this scene never deals, and accepting it would probably show up much later as a board that behaves strangely. So the setter looks the value up in Modes and throws an ArgumentOutOfRangeException if it is absent, leaving the earlier setting untouched. This is why the array moves from a local to a static readonly field: the setter and the tables then share one list and cannot drift apart.

Timing and lifetime need stating. The property is read only when Build runs, so setting it afterwards does nothing to tables already filled. Being static, it also outlives the scene and applies to later builds until it is put back to null. I put both facts in its comment, because a test that sets it and forgets to reset it would quietly change the levels for whatever runs next.

Existing callers are not affected. The Nail It tests use HammerX for placing pins and checking the holder's drift, and that constant keeps its name and value. Levels is private, so giving it a second parameter concerns only the call in Build. The class summary gets a mention of the option, and the comment on Levels is reworded, since the modes no longer always go in turn.

Tests should pin down three things. With nothing requested, all 36 levels have the modes and targets of the present formulas, which guards the move into the helper. With BULB requested before the build, every level in the three tables is BULB and the targets are unchanged. After the property goes back to null, a fresh build gives the rotation again. If the enum does have a value outside the seven, one more case should check that it is refused and that the previous request survives.

@@ -10,7 +10,8 @@
 	/// power-ups and a life, entering at x -6 and sliding right to the end trigger at x 5.5), two
 	/// SHUFFLE rows, the hammer over x 1.5 (its head 2 above the items until a swing brings it
 	/// down; the tutorial collider below it), its shadow, broken and life art, the level tables
-	/// and the game's buttons (NailItBack, NailItBonusRound, NailItRevival, NailItPause).
+	/// and the game's buttons (NailItBack, NailItBonusRound, NailItRevival, NailItPause). Set
+	/// OnlyMode before the scene is built to have one game mode at every level.
 	/// </summary>
 	public static class NailItScene
 	{
@@ -18,7 +19,33 @@
 		const float HeadUp = 2f;
 		const float HeadDown = 0.3f;
 		const int Hammers = 10;
+		const int LevelsPerType = 12;
+
+		/// <summary>
+		/// The modes the level tables go through, in the order of their turns.
+		/// </summary>
+		static readonly FinalGameMode[] Modes = { FinalGameMode.DEFAULT, FinalGameMode.BOTTLE, FinalGameMode.BULB, FinalGameMode.COLOR, FinalGameMode.VANISH, FinalGameMode.SHUFFLE, FinalGameMode.MIX };
+
 		static bool swingRegistered;
+		static FinalGameMode? onlyMode;
+
+		/// <summary>
+		/// The one mode that every level is to have, or null (the default) for the modes in turn.
+		/// Read when the scene is built, so set it before that; it holds for later builds too,
+		/// until it is put back to null.
+		/// </summary>
+		public static FinalGameMode? OnlyMode
+		{
+			get { return onlyMode; }
+			set
+			{
+				if (value.HasValue && System.Array.IndexOf(Modes, value.Value) < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "Not a mode of the level tables.");
+				}
+				onlyMode = value;
+			}
+		}
 
 		[SceneBuilder(Scenes.NailIt)]
 		public static void Build()
@@ -37,7 +64,7 @@
 					field.SetValue(clips, Make.Clip(field.Name));
 				}
 			}
-			Levels(game.GetComponent<NailItLevelManager>());
+			Levels(game.GetComponent<NailItLevelManager>(), OnlyMode);
 
 			NailItPinManager pins = Make.Object<NailItPinManager>("NailItBoard");
 			Transform board = pins.transform;
@@ -207,21 +234,29 @@
 		}
 
 		/// <summary>
-		/// 12 levels a type: the modes in turn (DEFAULT, BOTTLE, BULB, COLOR, VANISH, SHUFFLE, MIX),
-		/// targets 3+i (easy), 8+i, 15+2i.
-		/// </summary>
-		static void Levels(NailItLevelManager levels)
-		{
-			FinalGameMode[] modes = { FinalGameMode.DEFAULT, FinalGameMode.BOTTLE, FinalGameMode.BULB, FinalGameMode.COLOR, FinalGameMode.VANISH, FinalGameMode.SHUFFLE, FinalGameMode.MIX };
-			levels.easyLevels = new NailItLevel[12];
-			levels.mediumLevels = new NailItLevel[12];
-			levels.hardLevels = new NailItLevel[12];
-			for (int i = 0; i < 12; i++)
-			{
-				levels.easyLevels[i] = new NailItLevel { gameMode = modes[i % modes.Length], score = 3 + i };
-				levels.mediumLevels[i] = new NailItLevel { gameMode = modes[(i + 2) % modes.Length], score = 8 + i };
-				levels.hardLevels[i] = new NailItLevel { gameMode = modes[(i + 4) % modes.Length], score = 15 + 2 * i };
-			}
+		/// The three level tables, targets 3+i (easy), 8+i, 15+2i: the modes in turn, medium and hard
+		/// starting 2 and 4 modes further on, or the one given mode at every level.
+		/// </summary>
+		static void Levels(NailItLevelManager levels, FinalGameMode? only)
+		{
+			levels.easyLevels = Table(0, 3, 1, only);
+			levels.mediumLevels = Table(2, 8, 1, only);
+			levels.hardLevels = Table(4, 15, 2, only);
+		}
+
+		/// <summary>
+		/// One type's levels: the modes in turn from firstMode (an index into Modes) unless only is
+		/// given, the targets from firstScore up by scoreStep a level.
+		/// </summary>
+		static NailItLevel[] Table(int firstMode, int firstScore, int scoreStep, FinalGameMode? only)
+		{
+			NailItLevel[] table = new NailItLevel[LevelsPerType];
+			for (int i = 0; i < table.Length; i++)
+			{
+				FinalGameMode mode = only ?? Modes[(firstMode + i) % Modes.Length];
+				table[i] = new NailItLevel { gameMode = mode, score = firstScore + scoreStep * i };
+			}
+			return table;
 		}
 
 		/// <summary>
